Putting together a Condition for the rules engine takes more steps than it should. The variable list starts out null, so every caller has to create it before adding anything, or the first add throws. Each of Formulario and NombreVariable has a matching flag that must be set by hand in a separate step, and the two can easily drift apart. Finding a variable by name means writing a loop by hand each time. Condition should let callers set a target and its flag together, add variables without creating the list first, and look a variable up by name.

Condition is a bare holder today. Variable is a List<Variables> with no initializer, so a freshly built Condition has Variable equal to null, and the doc comment says exactly that. Formulario and NombreVariable are plain strings, and IsFormulario and IsNombreVariable are separate bools. The comment above the flags admits that nothing ties them to the strings. Every caller that builds a condition to send to the engine therefore has to do the same three chores. It has to allocate the list, set the string and then remember the flag, and scan the list itself when it needs one variable back.

The gap is real. With the present lines, new Condition() followed by Variable.Add(...) throws a NullReferenceException, because Variable is null. A caller that sets Formulario to "FRM01" and forgets IsFormulario ends up with IsFormulario still false, which the engine side probably reads as "no form condition".

I want to add a few members to Condition that do these chores in one place. ForFormulario(string) assigns Formulario and sets IsFormulario to true. ForNombreVariable(string) does the same for NombreVariable and IsNombreVariable. AddVariable(name, value, type) creates the list on first use and appends a new Variables built from the three strings. FindVariable(name) returns the first entry whose Name matches, or null. The three builders return the Condition itself so calls can be chained. That is a small convenience and leaves every existing property as it is.

I considered turning the flags into computed properties, for example IsFormulario returning whether Formulario is non-empty. That changes what existing setters do and what a serializer sees, and the class is probably mapped to JSON or a query payload somewhere. The property shape therefore has to stay as it is. Initializing Variable in a constructor or a property initializer would also change what an untouched instance carries, from null to an empty list. Code that checks Variable == null to mean "no variables" would probably behave differently. Lazy creation inside AddVariable keeps the default exactly as it is and only allocates when a caller actually adds something.

There are edge cases. ForFormulario does not clear IsNombreVariable, and ForNombreVariable does not clear IsFormulario. Both flags can be true today, and I do not want to guess that the engine treats them as exclusive. ForFormulario(null) still sets IsFormulario to true, because the helper mirrors what a caller would do by hand and performs no validation. That matches the rest of the file, where nothing validates. FindVariable returns null when Variable is null, when there is no match, and it skips null entries in the list rather than throwing. The name comparison uses StringComparison.Ordinal, so it is exact and case-sensitive, and a second variable with the same name is never returned because the first match wins. AddVariable does not stop duplicates. The list is a plain list today and duplicates may be intentional.

Take an example with the new lines. new Condition().ForFormulario("FRM01").AddVariable("edad", "30", "int") gives Formulario "FRM01" and IsFormulario true. IsNombreVariable stays false, and Variable is a list of one entry whose Name is "edad", Value "30" and Type "int". FindVariable("edad") on that instance returns that entry, and FindVariable("EDAD") returns null. Under the present lines none of these calls exists, and the hand-written equivalent throws at the Add unless the caller first assigns a new list.

A second example is a condition whose Variable was assigned externally, say from deserialization, with two entries named "a" and "b". AddVariable("c", "1", "string") appends to that same list, giving three entries. It does not replace the list, because the null check only fires when Variable is null.

Other parts of the file need to stay true. The header comment currently calls these plain data holders with only auto-properties and no logic, and that will no longer hold for Condition. I will reword it to mention the helpers while keeping the point that nothing validates or converts values. The doc comment on Variable must say the list is null until a caller assigns one or adds a variable through the helper. The comment on the flags gets a sentence pointing at the helpers, while still saying the flags are independent properties. I will also give Variables a short summary noting that Name is what lookups match on, exactly and case-sensitively. RulesModel, Formulario, FormularioRegla and ActionResult are untouched. The Formulario string property in another class and the ActionResult string on RestAction are unrelated members that happen to share names, so nothing there changes. No new import is needed. List<T> comes from System.Collections.Generic, and StringComparison comes from System, and both are already imported.

A test should pin down several behaviours. AddVariable on a fresh Condition creates the list and leaves exactly one entry. AddVariable on a condition with a preassigned list appends to that same instance. FindVariable returns null on a fresh Condition, returns the first of two same-named entries, is case-sensitive, and tolerates a null entry in the list. ForFormulario and ForNombreVariable each set their string and flag and leave the other flag untouched. Each builder returns the same instance it was called on.

@@ -1,9 +1,10 @@
 /*
- * Plain data holders with only auto-properties and no logic. RulesModel, Formulario and
- * FormularioRegla carry coded fields, and FormularioRegla shares the RMT_RULF and RMT_RULE names
- * with the other two. Condition groups a list of name, value and type triples with two strings and
- * two flags, and ActionResult holds a result and message pair. Nothing validates or converts
- * values, so each property stays null, zero or DateTime.MinValue until a caller sets it.
+ * Plain data holders built from auto-properties. RulesModel, Formulario and FormularioRegla carry
+ * coded fields, and FormularioRegla shares the RMT_RULF and RMT_RULE names with the other two.
+ * Condition groups a list of name, value and type triples with two strings and two flags, and
+ * offers small helpers that set a string together with its flag and that add or look up
+ * variables. ActionResult holds a result and message pair. Nothing validates or converts values,
+ * so each property stays null, zero or DateTime.MinValue until a caller sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,18 +83,77 @@
     public class Condition
     {
         /// <summary>
-        /// The list is not initialized, so it is null until a caller assigns one.
+        /// The list is not initialized, so it is null until a caller assigns one or adds a
+        /// variable through AddVariable.
         /// </summary>
         public List<Variables> Variable { get; set; }
         public string Formulario { get; set; }
         public string NombreVariable { get; set; }
         /// <summary>
-        /// Nothing ties these flags to whether Formulario or NombreVariable is set.
+        /// Nothing ties these flags to whether Formulario or NombreVariable is set when the
+        /// properties are assigned directly; ForFormulario and ForNombreVariable set both at once.
         /// </summary>
         public bool IsFormulario { get; set; }
         public bool IsNombreVariable { get; set; }
+
+        /// <summary>
+        /// Sets Formulario and raises IsFormulario; IsNombreVariable is left as it is.
+        /// </summary>
+        public Condition ForFormulario(string formulario)
+        {
+            Formulario = formulario;
+            IsFormulario = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets NombreVariable and raises IsNombreVariable; IsFormulario is left as it is.
+        /// </summary>
+        public Condition ForNombreVariable(string nombreVariable)
+        {
+            NombreVariable = nombreVariable;
+            IsNombreVariable = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a variable, creating the list on first use.
+        /// </summary>
+        public Condition AddVariable(string name, string value, string type)
+        {
+            if (Variable == null)
+            {
+                Variable = new List<Variables>();
+            }
+            Variable.Add(new Variables { Name = name, Value = value, Type = type });
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the first variable whose Name matches exactly, or null when the list is unset
+        /// or holds no match.
+        /// </summary>
+        public Variables FindVariable(string name)
+        {
+            if (Variable == null)
+            {
+                return null;
+            }
+            foreach (Variables variable in Variable)
+            {
+                if (variable != null && string.Equals(variable.Name, name, StringComparison.Ordinal))
+                {
+                    return variable;
+                }
+            }
+            return null;
+        }
     }
 
+    /// <summary>
+    /// One name, value and type triple of a Condition; Condition.FindVariable matches on Name,
+    /// exactly and case-sensitively.
+    /// </summary>
     public class Variables
     {
         public string Name { get; set; }
